The station/variable chart shows a series as columns, but there is no way to see the series' average on it. Users comparing months or years have to copy the table and work out the mean elsewhere before they can tell which values sit above or below it. I would like an option, reachable from the chart itself, that draws the mean of what is currently plotted as a labelled horizontal reference line. It should follow the chart whenever the station, variable, type, date range or temporality changes. It should be off by default so the current chart looks the same until someone enables it.

The form has three `HazHistorico` overloads that draw onto `chartHistorico`. Each clears the series, adds one new series named after the selected entry in `lista_estaciones` and fills it. For `Temporalidad.Mensual` it adds one point per value. For `Temporalidad.Diario` it adds twelve points, the averages returned by `FuncionesMultiples.GetMes` for each month. The two overloads that take whole series then rescale the Y axis: they compute `rr` from the largest plotted value, set the label format from `decimalPlaces` and fix `AxisY.Minimum` at 0 and `AxisY.Maximum` at the rounded `rr`. The chart conveys the size of each value, but it gives no reference level. The mean is the most natural one for hydrological series, and the form never computes it for display.

The natural home for the option is the chart. The form's other controls come from the designer, and I do not want to rearrange that layout for a single toggle. A context menu attached to `chartHistorico` in code, right after `InitializeComponent()`, keeps the change inside this class. It needs no new designer control, and right-clicking the chart is where a user would look for a chart option. The menu holds one checkable item. I set `CheckOnClick` so the tick state is the option, and I mirror it into a private `mostrarMedia` flag that starts false. With the flag off by default, nothing changes for anyone who never opens the menu. The existing caller that only constructs the form with `new SeriesChartForm()` keeps working as it does.

For drawing the line I use a `StripLine` on the Y axis rather than a second series. A second series would interact with the code that picks `chartHistorico.Series[chartHistorico.Series.Count - 1]` as "the" series, and it would distort the column layout. It would also show up as a legend entry and in any chart type reset. A strip line with `Interval` 0, `StripWidth` 0 and `IntervalOffset` set to the mean is drawn once, as a bordered horizontal line at that Y value. It carries its own text, so I can label it with the value. It lives on the axis, not in `Series`, so `chartHistorico.Series.Clear()` does not remove it. That means I have to manage it explicitly.

That management is the heart of the change. I want a single refresh routine that first removes any strip line it previously added. If the option is on and there is something plotted, it then computes the mean and adds a fresh line. To find its own line without touching strip lines that a designer setting might have placed on the axis, I tag it with a private constant string and remove only strip lines whose `Tag` equals that constant. Removing first and adding second also makes the routine idempotent. Toggling the menu repeatedly, or redrawing the same series twice, never stacks lines.

The mean is taken from the points that are actually on the chart: the Y values of the last series, filtering out NaN. I prefer this to recomputing from `serieSeleccionada` or from `res`. It means the line always agrees with the columns the user sees, whichever overload drew them. In the monthly branch that is the mean of every plotted value. In the daily branch it is the mean of the twelve monthly averages. That is the level the daily chart's columns are drawn against, so it is the comparison that makes sense there. If the series has no points, or all of them are NaN, the routine returns after removing the old line and draws nothing. `Average()` on an empty list would throw.

The refresh has to run after every redraw, so that a new station, variable, type or date range moves the line. In the two series-based overloads I call it immediately after `AxisY.Maximum` is set to the rounded `rr`. At that point the points are in place and the final axis range is known. In the overload that takes `paso` and `min`, I call it at the end of the try body, after both temporality branches. I also call it from the menu item's `CheckedChanged` handler. Switching the option on shows the line for the current chart at once, without forcing the user to redraw, and switching it off removes the line at once.

The label reuses `decimalPlaces`, the same setting the form already passes to `Math.Round` when it sizes the axis, so the number on the line matches the precision used elsewhere on the form. The text reads "Media: " followed by the rounded value. Both the text alignment and the line alignment are set to `StringAlignment.Far`. That puts the label at the right end, below the line, where it is least likely to cover the first columns or the axis labels. The border is a dashed red line of width 2, in a colour the `paso`/`min` overload never uses for columns, which sets its own columns to blue. That keeps it distinguishable.

Here is an example. Suppose a monthly series with values 10, 20 and 30 and `decimalPlaces` equal to 2. The chart today shows three columns. `rr` becomes `Math.Round(31.5 / 10, 2) * 10`, which is 31.5, ceiled to 32 because it exceeds 1, then ceiled to 40 because it exceeds 10. No reference appears. With the option enabled, the same chart also shows a dashed line at 20, labelled "Media: 20", inside the 0 to 40 range. For a daily series whose twelve monthly averages are 1 through 12, the new line sits at 6.5, labelled "Media: 6.5".

One edge case is the axis range. The two series-based overloads set `AxisY.Maximum` from the largest value, so the mean is normally inside the range. However, the rounding of `rr` with few decimal places can push the maximum down for very small values. In that case the strip line would fall outside the plot area and simply not be visible, which is harmless. I do not change the axis computation to accommodate it, because that would alter the existing charts for everyone.

Another edge case is failure. All the new work sits in its own try/catch. It reports through a message box in the same "Error ... en\nEstación-Variable" style the form uses elsewhere, so a problem drawing the mean cannot break the column chart that was already drawn. If a redraw fails before reaching the refresh call, the inner catch of the series-based overloads sets `DialogResult` to Cancel as it does today. I leave that behaviour alone.

I considered putting the mean into the copied table as well. I decided against it. `copytable` uses `SerieToTable` for monthly series, whose layout is defined elsewhere and probably relied on by whoever pastes it. Adding a row there would change a data format rather than a visual option. The chart line is self-contained and reversible.

The unused `Color color = getRandomColor();` locals in the drawing methods suggest colour was once meant to vary. I do not hook the mean line into that. A random colour for a reference line would make it harder to recognise from one chart to the next.

Apart from the menu itself, the new fields, the constructor call and the refresh routine, nothing else needs to change. No caller passes anything new, and the public `decimalPlaces` field is only read.

A test should pin down four things. The line appears only when the option is checked. Its `IntervalOffset` equals the mean of the plotted Y values: 20 for the 10/20/30 case and 6.5 for the twelve-month case. Redrawing or toggling twice leaves exactly one tagged strip line on the axis. Unchecking removes it while leaving any other strip lines in place.

@@ -29,10 +29,16 @@
         List<double> res;
         Tuple<double[], double[]> tupla;
 
+        private const string etiquetaMedia = "LineaMedia";
+        private bool mostrarMedia = false;
+        private ContextMenuStrip menuGrafico;
+        private ToolStripMenuItem itemMedia;
+
 
         public SeriesChartForm()
         {
             InitializeComponent();
+            ConfigurarMenuGrafico();
         }
         private void Inicio(object sender, EventArgs e)
         {
@@ -213,6 +219,7 @@
                         chartHistorico.ChartAreas[0].Position.Auto = true;
                         chartHistorico.ChartAreas[0].AxisY.Minimum = 0;
                         chartHistorico.ChartAreas[0].AxisY.Maximum = Math.Round(rr, decimalPlaces);
+                        ActualizarLineaMedia();
                     }
                     catch
                     {
@@ -315,6 +322,7 @@
                         chartHistorico.ChartAreas[0].Position.Auto = true;
                         chartHistorico.ChartAreas[0].AxisY.Minimum = 0;
                         chartHistorico.ChartAreas[0].AxisY.Maximum = Math.Round(rr, decimalPlaces);
+                        ActualizarLineaMedia();
                     }
                     catch
                     {
@@ -395,6 +403,7 @@
                     if (chartHistorico.ChartAreas[0].AxisY.Maximum < res1.Max())
                         chartHistorico.ChartAreas[0].AxisY.Maximum = res1.Max() * 1.05;
                 }
+                ActualizarLineaMedia();
             }
             catch
             {
@@ -413,6 +422,63 @@
             return color;
         }
 
+        private void ConfigurarMenuGrafico()
+        {
+            menuGrafico = new ContextMenuStrip();
+            itemMedia = new ToolStripMenuItem("Mostrar línea de media");
+            itemMedia.CheckOnClick = true;
+            itemMedia.Checked = mostrarMedia;
+            itemMedia.CheckedChanged += cambio_media;
+            menuGrafico.Items.Add(itemMedia);
+            chartHistorico.ContextMenuStrip = menuGrafico;
+        }
+
+        private void cambio_media(object sender, EventArgs e)
+        {
+            mostrarMedia = itemMedia.Checked;
+            ActualizarLineaMedia();
+        }
+
+        private void ActualizarLineaMedia()
+        {
+            try
+            {
+                List<StripLine> previas = chartHistorico.ChartAreas[0].AxisY.StripLines.Where(s => Equals(s.Tag, etiquetaMedia)).ToList();
+                foreach (StripLine s in previas)
+                {
+                    chartHistorico.ChartAreas[0].AxisY.StripLines.Remove(s);
+                }
+
+                if (!mostrarMedia || chartHistorico.Series.Count == 0) return;
+
+                List<double> valores = chartHistorico.Series[chartHistorico.Series.Count - 1].Points
+                    .Select(p => p.YValues[0])
+                    .Where(v => !double.IsNaN(v))
+                    .ToList();
+                if (valores.Count == 0) return;
+
+                double media = valores.Average();
+
+                StripLine linea = new StripLine();
+                linea.Tag = etiquetaMedia;
+                linea.Interval = 0;
+                linea.IntervalOffset = media;
+                linea.StripWidth = 0;
+                linea.BorderColor = Color.Red;
+                linea.BorderWidth = 2;
+                linea.BorderDashStyle = ChartDashStyle.Dash;
+                linea.Text = "Media: " + Math.Round(media, decimalPlaces).ToString();
+                linea.TextAlignment = StringAlignment.Far;
+                linea.TextLineAlignment = StringAlignment.Far;
+                linea.ForeColor = Color.Red;
+                chartHistorico.ChartAreas[0].AxisY.StripLines.Add(linea);
+            }
+            catch
+            {
+                MessageBox.Show("Error dibujando la media en\nEstación-Variable");
+            }
+        }
+
 
         private void HazHistorico(object sender, EventArgs e)
         {
